Once a nail has been copied to every finger, the only way to learn how much score that copy gained is to claim it. Claiming also clears the pending state. The hand state therefore cannot show or check the gain before deciding to apply it. It also cannot ask whether a copy is waiting, and it cannot drop a copy that should not count without reading and throwing away its score. The director should let callers see whether a copied-nail gain is pending and preview its value without consuming it. Callers should also be able to discard it explicitly. Today's claim behaviour must stay exactly as it is.

The director keeps two pieces of state for the copy-to-all bonus: m_nailStartScore, which StartTrackingNailScore fills with the cumulative score of the validation reward key, and m_nailCopiedToAll, which OnNailCopiedToAll sets. TryClaimCopiedNailScore is the only reader. If the flag is set, it clears the flag, reads the cumulative score again, and returns the difference from the start score. Otherwise it returns 0.0f.

The flow in the rest of the program is that FSHand starts tracking and FSNails reports the copy. FSHand then asks for the score to apply. Because the only accessor is destructive, FSHand has a single chance to learn about the copy. Any code that wants to know whether a copy happened, or how big the gain is, has to consume it. A preview, a check, or a decision that depends on the value all end up spending the bonus. The same is true of code that simply wants to cancel a copy. It has to call the claim method and ignore the result, which works but reads as if a score were being applied.

What I want is three small public additions next to the existing methods. The first is a query that says whether a copied-nail gain is pending, which is just the flag. The second is a preview that returns the same number TryClaimCopiedNailScore would return at that moment, but leaves the flag alone. The third is a discard that clears the flag without touching the score. TryClaimCopiedNailScore keeps its name, signature and results, so the existing call in FSHand compiles and behaves as before.

To keep the preview and the claim from drifting apart, I move the delta computation into one private helper. It reads the cumulative score for GetValidationRewardKey() from RewardBank and subtracts m_nailStartScore. Both the claim and the preview call it, so they cannot disagree on what "the gain" means.

I considered letting the claim method take a parameter that says whether to consume. That would change a public signature that FSHand already calls. An optional parameter would keep the call compiling, but it would hide two different behaviours behind one name. Separate, clearly named methods match how the file already splits tracking, signalling and claiming into single-purpose calls.

I also considered resetting m_nailStartScore after a claim, so that repeated copies measure only new gain. That would change what the current claim returns in some sequences, and the task is to leave claiming untouched. The discard method deliberately does not reset the start score either. It only drops the pending copy. A later copy is measured from whatever start score StartTrackingNailScore last recorded, exactly as a copy after a claim is today.

One example uses the figures from the existing doc comment. The start score is 10 and the cumulative score is now 14. Under the present lines the only thing a caller can do is claim: the first call returns 4 and the second returns 0. Under the new lines, HasPendingCopiedNailScore returns true and PeekCopiedNailScore returns 4 with the flag still set. A following TryClaimCopiedNailScore then returns 4 and a further one returns 0, the same as today.

A second example uses the same state, but calls DiscardCopiedNailScore first. HasPendingCopiedNailScore then returns false, PeekCopiedNailScore returns 0, and TryClaimCopiedNailScore returns 0. If FSNails later calls OnNailCopiedToAll again while the cumulative score is 16, the claim returns 6, because the start score is still 10.

Edge cases follow from the existing rules. With no pending copy, the preview returns 0.0f, mirroring the claim's fallback. Without any prior StartTrackingNailScore, m_nailStartScore is still its default of 0. The preview then returns the whole cumulative score, just as the claim does, and the existing doc comment already describes that case for the claim. The preview reads the reward bank each time, so two previews around a score change can return different values. That is intended, since a preview reports the gain at the moment it is asked. The preview never writes any state. Calling it any number of times has no effect on a later claim beyond the claim seeing the newer cumulative score.

Comments also need care. The header block says TryClaimCopiedNailScore returns the gain once. That stays true, but it should now also mention that the gain can be checked or previewed without claiming it, and that a pending copy can be discarded. The claim's own summary gains a sentence pointing at the preview as the non-consuming counterpart. The new methods get short summaries in the same triple-slash style, with the file's tab indentation for method bodies.

Nothing else in the class needs to move. ActivityStart, the service registration, the flow states and disposal are unrelated to the bonus tracking. No stored format or reward key changes, because the helper uses the same GetValidationRewardKey() call and the same RewardBank method that the claim used inline.

A test should pin down four things. The preview equals what an immediately following claim returns. The preview does not clear the pending flag. A discard makes both the query return false and the claim return 0 until the next OnNailCopiedToAll. The claim still returns the delta once and then 0, including the no-tracking case where it returns the whole cumulative score.

@@ -3,7 +3,9 @@
  * hides the hand, finger and nail views, replaces the static states with FSHand and FSNails,
  * pushes the hand state and plays the salon music. It also measures the score gained by copying a
  * nail to every finger. StartTrackingNailScore records the cumulative score, OnNailCopiedToAll
- * sets a flag, and TryClaimCopiedNailScore returns the gain once.
+ * sets a flag, and TryClaimCopiedNailScore returns the gain once. The pending gain can also be
+ * checked with HasPendingCopiedNailScore, previewed with PeekCopiedNailScore without claiming it,
+ * or dropped with DiscardCopiedNailScore.
  */
 using UnityEngine;
 using LordeRix;
@@ -81,6 +83,12 @@
         return LocalDirector.GetInstance() as NailsDirector;
     }
 
+	private float GetCopiedNailDelta()
+	{
+		float nailsScore = RewardBank.GetInstance().GetRewardCumulativeScore(GetValidationRewardKey());
+		return nailsScore - m_nailStartScore;
+	}
+
 	public void StartTrackingNailScore()
 	{
 		m_nailStartScore = RewardBank.GetInstance().GetRewardCumulativeScore(GetValidationRewardKey());
@@ -92,19 +100,49 @@
 	}
 
 	/// <summary>
+	/// True when a nail has been copied to every finger and its score gain has not been claimed
+	/// or discarded yet.
+	/// </summary>
+	public bool HasPendingCopiedNailScore()
+	{
+		return m_nailCopiedToAll;
+	}
+
+	/// <summary>
+	/// Returns the gain that TryClaimCopiedNailScore would return right now, without clearing the
+	/// pending flag. Returns 0 when no nail copy is pending.
+	/// </summary>
+	public float PeekCopiedNailScore()
+	{
+		if (m_nailCopiedToAll)
+		{
+			return GetCopiedNailDelta();
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Drops a pending nail copy without returning its score, so TryClaimCopiedNailScore returns 0
+	/// until OnNailCopiedToAll is called again. The tracked start score is kept.
+	/// </summary>
+	public void DiscardCopiedNailScore()
+	{
+		m_nailCopiedToAll = false;
+	}
+
+	/// <summary>
 	/// If the start score was 10 and the cumulative score is now 14, this returns 4 and clears the
 	/// flag, so a second call returns 0. Without a prior StartTrackingNailScore the start score is
-	/// 0, and the whole cumulative score is returned.
+	/// 0, and the whole cumulative score is returned. PeekCopiedNailScore gives the same value
+	/// without clearing the flag.
 	/// </summary>
 	public float TryClaimCopiedNailScore()
 	{
         if (m_nailCopiedToAll)
         {
 		    m_nailCopiedToAll = false;
-		    float nailsScore = RewardBank.GetInstance().GetRewardCumulativeScore(GetValidationRewardKey());
-            float deltaScore = nailsScore - m_nailStartScore;
-
-		    return deltaScore;
+		    return GetCopiedNailDelta();
         }
         
         return 0.0f;
